A linear power sweep can only be laid out by its number of points. Someone who thinks in terms of resolution, say a reading at least every half dB, has to work out the count by hand from the start and stop powers, and gets no answer to what step the present count gives. It should be possible to read the power step of the current port and of the port with the widest step, and to ask for a step and have the point count chosen to suit. Existing results and saved setups must stay as they are.

The sweep describes itself as one CW frequency, a number of points and each port's power settings. The resolution in power follows from these, but nothing in the class states it. NumPoints is a bare integer and Stop reports the end of the current port's range, so anyone who wants the distance between two neighbouring points has to do the division, and anyone who wants a particular distance has to do it backwards.

The backwards case is where mistakes creep in. With the current port going from -20 to 0 and a wanted step of 0.5, there are 40 intervals but 41 points, and forgetting the extra one is easy. Today 41 has to be worked out elsewhere and put into NumPoints; with the new property, setting PowerStep to 0.5 arrives at 41 itself, and reading it back gives 20 divided by 40, which is 0.5.

I make the step a derived value and not a second stored setting. The class is marked Serializable, and another instance field would probably become part of what is saved, which is exactly what should not change. It would also raise the question of which setting wins when count and step disagree. With only the count stored, the getter always tells the truth about the present sweep, and the setter is just another way of choosing NumPoints.

The cost of that choice is that the step is not held. If someone asks for 0.5 and later widens the range, the count stays and the step grows. Holding the step would need every change of a port's power to come back to the sweep and move its point count, which surprises anyone who set the count on purpose. I say in the property's comment that the count is chosen from the powers at that moment, so the order is clear: powers first, then step.

The count belongs to the sweep as a whole, while each port has its own range. That is why one property is not enough. Suppose the current port covers 10 dB and another covers 30 dB. Asking for 0.5 through PowerStep gives 21 points, and the other port then moves 1.5 per point. WidestPowerStep looks at all ports instead: the same 0.5 gives 61 points, so the wide port meets it and the narrow one is finer, at about 0.17.

I keep PowerStep tied to the current port because Stop and NumPowerPointsIncr already speak for that port, and a step measured on some other range would not fit beside them. Code such as the gain-compression processing that reads Start and Stop can therefore combine them with the step without asking which port is meant. The all-port variant carries a different name so that nobody gets it by accident.

A range is seldom a whole number of steps, so a rounding rule is needed. I round the number of intervals up: the result is the fewest points whose step is no wider than the one asked for. From -10 to 0 with a step of 3, the quotient is about 3.33, which becomes 4 intervals, 5 points and an actual step of 2.5. Rounding down would give 4 points and a step of about 3.33, coarser than requested, which defeats a request for resolution. Moving the stop power to make the step exact would change a setting the user did not touch.

Rounding up has a well-known trap in floating point. From -0.1 to 0.2 with a step of 0.1, the difference comes out a hair over 0.3 and the quotient a hair over 3, so a plain ceiling gives 4 intervals and 5 points where 4 points are plainly right. I subtract a small tolerance, 1e-6 of an interval, before the ceiling. That is far above double rounding at realistic counts and far too small to matter as a power.

The step is a magnitude, never negative. A sweep that falls from 0 to -10 has the same resolution as one that rises, and the direction is already expressed by the rising and falling point counts. Setting a step of zero, a negative one or NaN has no sensible count behind it, so that throws an ArgumentOutOfRangeException. The test is written as not greater than zero so that NaN falls on the rejecting side too.

A port that holds a single power, or has equal start and stop, has no range to divide. Its step reads 0, and any count already satisfies whatever step is asked for, so setting one leaves the number of points alone. The same goes for a sweep that has no current port. Where there is a range, at least one interval is used, so a very wide step still gives 2 points and both ends are measured. With a count of 1 the getter returns 0 and does not divide by zero.

A tiny step can ask for more points than an int holds. The conversion caps at int.MaxValue, and from there the value goes through NumPoints like any other. The class comment says each setting passes its validator and that a changed value raises the actions and the event, so an excessive count should meet the usual point limit there, and clients watching the point count hear about the change in the usual way. I add no separate event, because the setter changes nothing but the count.

NumPowerPointsIncr already contains the rule I need for a port's range: no port or a single power counts as not falling, otherwise stop is compared with start. I move that rule into one helper that returns the signed span, and the property asks whether the span is at least zero. For 0 to -10 the span is -10 and the answer is 0 rising points, as now; for -10 to 0, for equal powers and for single power it is the full count, also as now. Two copies of the rule could drift apart, and then the step and the direction would disagree.

Both properties are internal. Much of the program reaches the sweep through ILinearPowerSweep, so offering the step to outside clients means extending that interface as well, and that is a separate step to take with whoever implements or consumes it. Code that reads or sets NumPoints directly, the calibrator's measurement handling among it, keeps the same property. It also has to be kept in mind that a port uses other powers than StartPower and StopPower from 54 GHz on, namely StartPowerAbove54G and StopPowerAbove54G, since the step is measured on the first two.

Tests should pin the counts worked through above: 41 points for a 20 dB range at 0.5, 5 points for 10 dB at 3, and 4 points for -0.1 to 0.2 at 0.1, which guards the tolerance. A two-port case should show 21 against 61 points. Beyond that, a falling range should give the same count as its mirror image, a single-power port should keep its count, zero and NaN should throw, and the rising count should be checked for rising, falling, flat and single-power ports.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A channel's linear power sweep: every point at one CW frequency (FrequencyUsed), the
-    /// number of points, and each port's power settings (PowerSweepPortPowerCollection). Each
+    /// number of points (which PowerStep and WidestPowerStep give and choose as a power step),
+    /// and each port's power settings (PowerSweepPortPowerCollection). Each
     /// setting goes through its validator; a changed value raises the validator's actions on the
     /// channel's action class (which builds the power list) and the setting's event. The values
     /// the factory gives first are the defaults SetToDefault goes back to.
@@ -18,6 +19,10 @@
     [Serializable]
     internal class LinearPowerSweep : ILinearPowerSweep
     {
+        // The part of an interval that counts as double rounding, so that a range of a whole
+        // number of steps does not get one point too many.
+        private const double StepTolerance = 1e-6;
+
         private int numPoints;
         private int lastNumPoints;
         private double frequencyUsed;
@@ -67,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of points, one count for all the ports. PowerStep and WidestPowerStep
+        /// choose this same count from a power step.
+        /// </summary>
         public int NumPoints
         {
             get { return numPoints; }
@@ -137,8 +146,7 @@
         {
             get
             {
-                IPowerSweepPortPower port = CurrentPort;
-                return port == null || port.IsSinglePowerOn || port.StopPower >= port.StartPower ? numPoints : 0;
+                return PowerSpan(CurrentPort) >= 0.0 ? numPoints : 0;
             }
         }
 
@@ -218,6 +226,28 @@
         public double Stop
         {
             get { return CurrentPort != null ? CurrentPort.StopPower : 0.0; }
+        }
+
+        /// <summary>
+        /// The power between neighbouring points of the current port's sweep from StartPower to
+        /// StopPower, never negative; 0 for a port without a range or a sweep of one point.
+        /// Setting it chooses the fewest points whose step is no wider than the value, for the
+        /// powers at that moment: the count does not follow later changes of the powers. A port
+        /// without a range leaves the number of points as it is.
+        /// </summary>
+        internal double PowerStep
+        {
+            get { return StepForSpan(PowerSpan(CurrentPort)); }
+            set { SetNumPointsForStep(PowerSpan(CurrentPort), value); }
+        }
+
+        /// <summary>
+        /// As PowerStep, for the port with the widest range: no port's step is wider than this.
+        /// </summary>
+        internal double WidestPowerStep
+        {
+            get { return StepForSpan(WidestPowerSpan); }
+            set { SetNumPointsForStep(WidestPowerSpan, value); }
         }
 
         /// <summary>
@@ -287,6 +317,49 @@
             get { return powerSweepPortPowerCollection != null ? powerSweepPortPowerCollection.CurrentPort : null; }
         }
 
+        /// <summary>
+        /// The power from the port's start to its stop, negative when the sweep falls; 0 for no
+        /// port or one at a single power.
+        /// </summary>
+        private static double PowerSpan(IPowerSweepPortPower port)
+        {
+            return port == null || port.IsSinglePowerOn ? 0.0 : port.StopPower - port.StartPower;
+        }
+
+        /// <summary>
+        /// The size of the widest span of all the ports.
+        /// </summary>
+        private double WidestPowerSpan
+        {
+            get
+            {
+                double widest = 0.0;
+                foreach (IPowerSweepPortPower port in Ports)
+                    widest = Math.Max(widest, Math.Abs(PowerSpan(port)));
+                return widest;
+            }
+        }
+
+        private double StepForSpan(double span)
+        {
+            return numPoints > 1 ? Math.Abs(span) / (numPoints - 1) : 0.0;
+        }
+
+        /// <summary>
+        /// Sets the fewest points that cover the span, both ends included, in steps no wider
+        /// than the given one. The count goes through NumPoints and so through its validator.
+        /// </summary>
+        private void SetNumPointsForStep(double span, double step)
+        {
+            // Written this way round to turn down NaN as well.
+            if (!(step > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The power step must be greater than 0.");
+            if (span == 0.0)
+                return;
+            double intervals = Math.Max(1.0, Math.Ceiling(Math.Abs(span) / step - StepTolerance));
+            NumPoints = intervals < int.MaxValue ? (int)intervals + 1 : int.MaxValue;
+        }
+
         private void RaiseActions(ActionBitField.Flag actions)
         {
             if (actionClass != null)
